Backing out of a room exit should leave the room as it was. Today, confirming the fans recall prompt or the team prompt takes effect at once, so a user who then cancels at the chorus or vest prompt stays in the room with the recall cancelled and the team state cleared. An exception during the exit also leaves exiting blocked, with every later request ignored. Confirmed consequences should happen only when the room is really being left, and any exit that does not go through, including a failed one, must be retryable. Prompts, their order and their texts stay the same.

The exit flow is one long method that takes `_isExitRoomInProgress` with a `CompareExchange`, walks through a series of checks and modal dialogs, and finally calls `LeaveRoom(null)`. Two things in it depend on the walk reaching its end without interruption: the actions attached to some of the confirm buttons, and the flag itself. Both go wrong when the walk stops part way, and both have the same root, namely that the method acts on an exit before it knows there will be one.

The first problem sits in the confirm callbacks. When the user confirms the fans recall prompt, the callback publishes `CancelFansRecallEvent(isEixt: true)` immediately. When the user confirms the team prompt, the callback sets `roomBaseInfo.IsInMobaGameTeam` to false immediately. Two more points can still stop the exit after that: the `ExitSongChorusToastView` dialog returning false, and `IsCancelLeaveRoom` returning true. The existing comment in the team callback even says that the flag is false although a later check cancels the exit.

Take a user with `PcRoomFansRecall` true, `FansRecallingId` 7, `IsInMobaGameTeam` true and a chorus role other than `None`. They press 退出 on the recall prompt, 确认 on the team prompt, and then decline in the chorus dialog. Under the present lines they are still in the room, but the recall cancel has been published and `IsInMobaGameTeam` is false. Their next exit attempt no longer asks about the team at all, because the condition guarding that prompt now fails.

The second problem is the flag. Every early return after the flag is taken is preceded by its own `Interlocked.Exchange(ref _isExitRoomInProgress, 0)`, which covers the planned ways out only. If a check, a dialog or the leave call throws, nothing puts the flag back. Suppose `ExitRoomMicTip` throws for a blind-date room: the flag stays at 1, and the next call sees a non-zero result from `CompareExchange`, logs the duplicate message and returns. If the application survives the exception, which a desktop client with a global handler probably does, that method no longer lets the user out.

For the flag I want a single owner. `ExecuteExitRoom` keeps the `CompareExchange` and the log line, then calls a new private method that returns whether the leave was actually issued. A `finally` block puts the flag back to 0 unless the answer is true. Each guard then simply returns false, and a guard written later cannot forget the reset, which is easy to do when the same statement has to accompany every return.

I considered a `catch` that logs and swallows, as many handlers in this kind of code do. I prefer `finally` here because it leaves the exception visible to whoever called. The method is also invoked from another handler of the same view model, and quietly turning a failure into an ordinary return would change what that caller gets. Releasing the flag is all that is needed for a retry.

One outcome must remain different from the rest. Once `LeaveRoom(null)` has returned, the flag stays at 1, as it does now, so that a second request arriving while the room is being torn down is ignored. The new method therefore returns true only after that call. If the call itself throws, the result is never assigned, `isLeaving` is still false, and the flag goes back to 0. The case where `RoomGameService.LeaveRoom()` returns true still releases the flag, exactly as the present branch does.

For the confirm actions, the callbacks only record the answer, in `cancelFansRecallOnLeave` and `leaveMobaTeamOnLeave`, and the recorded consequences are carried out after the last check and before `LeaveRoom`. The relative order between the two stays the same: the recall event first, then the team flag. Both still happen before the leave call, which matters because whatever listens for the recall event may need the room session to be alive.

An obvious alternative is to undo on cancel, for instance by setting `IsInMobaGameTeam` back to true when a later dialog is declined. That works for a boolean but not for an event that has already been published, since its listener has probably sent something to the server by then. Moving the two prompts to the end of the sequence would also narrow the gap, but it would alter the order the user sees, and whichever prompt came first would still act too early if the other one were declined.

I need separate booleans rather than reusing the cancel flags, because closing a box without pressing either button is a third outcome. Today neither callback runs in that case, `isFansCancel` and `isCancel` stay false, and the exit continues without the event and without touching the team flag. If I derived the consequence from the cancel flag being false, closing the box would suddenly publish the recall cancel. Setting the new booleans only in the confirm callbacks preserves that outcome.

With the same example user, the new lines record true for both answers, the chorus dialog returns false, and the method returns false before reaching the consequences. No event is published, `IsInMobaGameTeam` is still true and the flag is 0. On the next attempt the team prompt appears again, as does the recall prompt if the recall is still running. That repetition is correct, because the earlier confirmation belonged to an exit that never happened. If the user accepts everything this time, the event goes out once, the team flag is cleared and `LeaveRoom` follows.

There is one side effect of waiting. `IsCancelLeaveRoom` and the chorus dialog now run while `IsInMobaGameTeam` is still true, whereas before it could already be false. I do not expect either to look at that property, given that one is about the vest text passed to it and the other about the chorus, but it still has to be checked. A recall could also finish by itself while the chorus dialog is open, so the cancel event may arrive for a recall that has just ended. That window already exists while the recall prompt itself is open, only shorter.

The branches that offer to leave the mic are a different matter. In the wedding hall the confirm callback publishes `DropMicEvent` and the method then returns without leaving. Leaving the mic is what that confirmation does there, and the exit stops whatever the answer, so I keep it as it is apart from the return value. The same goes for the two places that call `SingleLiveExitConfirm`.

Tests should pin down the combinations that matter. Confirm recall and team, then decline the chorus: no event, team flag still true, and a second request runs the checks again. The same with `IsCancelLeaveRoom` returning true. Accept everything: one event, then the cleared flag, then one leave call, and a further request is ignored. Close both boxes without a button: the leave happens with no event and the team flag untouched. Finally, let a check throw once and verify that the exception reaches the caller and the next request is processed. The comments that describe the flag and the early consequences have to be rewritten along with the code, since they would otherwise state the opposite of what happens.

@@ -587,15 +587,15 @@
             ExecuteExitRoom();
         }
 
-        // Runs the guards in a fixed order, and the first one that blocks stops the exit. Each
-        // early return resets `_isExitRoomInProgress` to 0 so a later request can run. Only the
-        // final LeaveRoom path leaves it at 1. Every dialog is modal, so the locals set in its
-        // callbacks are read after it closes.
+        // Owns `_isExitRoomInProgress` for one exit request. The flag stays at 1 only when
+        // TryExitRoomWithChecks got through LeaveRoom. A blocked or cancelled exit puts it back
+        // to 0, and so does an exception from a check, a dialog or the leave call, so a later
+        // request can run. The exception itself still reaches the caller.
         private void ExecuteExitRoom()
         {
             // CompareExchange writes 1 only when the flag is 0 and returns the old value. A
             // non-zero result means a run is already active. That can happen while one of the
-            // modal dialogs below is open, since ShowDialog keeps handling messages.
+            // modal dialogs of the exit flow is open, since ShowDialog keeps handling messages.
             if (System.Threading.Interlocked.CompareExchange(ref _isExitRoomInProgress, 1, 0) != 0)
             {
                 Log.L.info("[进房优化] 旧窗口退房已在执行，忽略重复 ExecuteExitRoom");
@@ -604,12 +604,32 @@
 
             Log.L.info(this, "ExecuteExitRoom");
 
-            // When the room game service handles the leave itself, the flag is reset and none of
-            // the room checks below run.
+            bool isLeaving = false;
+            try
+            {
+                isLeaving = TryExitRoomWithChecks();
+            }
+            finally
+            {
+                if (!isLeaving)
+                {
+                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
+                }
+            }
+        }
+
+        // Runs the guards in a fixed order, and the first one that blocks stops the exit. Returns
+        // true only after LeaveRoom was called, and false for every exit that stops earlier.
+        // Every dialog is modal, so the locals set in its callbacks are read after it closes.
+        // The fans recall and team answers are only recorded by their dialogs and carried out
+        // once no guard can stop the exit any more.
+        private bool TryExitRoomWithChecks()
+        {
+            // When the room game service handles the leave itself, none of the room checks below
+            // run and the caller releases the exit flag.
             if (RoomGameService.LeaveRoom())
             {
-                System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                return;
+                return false;
             }
 
             // These three objects are fetched once and used by every check below without null
@@ -622,8 +642,7 @@
             {
                 Log.L.info("正在CP通话中，禁止选择说话模式");
                 MzToastViewModel.Show("通话中，禁止操作", 3000);
-                System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                return;
+                return false;
             }
 
             // The `as` cast gives null for any pattern view model that is not a blind-date room,
@@ -631,8 +650,7 @@
             var blindDateViewModel = LiveViewModel?.PatternBaseViewModel as FentaVan.RoomModule.Live.BlindDateViewModel;
             if (blindDateViewModel != null && !blindDateViewModel.ExitRoomMicTip())
             {
-                System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                return;
+                return false;
             }
 
             // Applies only to the carnival party's own player. breadkWhile starts as true and only
@@ -653,8 +671,7 @@
 
                 if (breadkWhile)
                 {
-                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                    return;
+                    return false;
                 }
             }
 
@@ -673,8 +690,7 @@
                        .build()
                        .ShowDialog();
 
-                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                    return;
+                    return false;
                 }
                 //婚礼上麦时
                 foreach (ChairBean item in LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly())
@@ -699,8 +715,7 @@
                                })
                                .build()
                                .ShowDialog();
-                            System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -714,8 +729,7 @@
                     // The confirm dialog may drop the mic, but the exit stops regardless of the
                     // answer.
                     SingleLiveExitConfirm();
-                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                    return;
+                    return false;
                 }
                 //熬夜夜话占麦时
                 if (roomBaseInfo.RoomPattern == NewRoomPattern.StayUpLate)
@@ -729,8 +743,7 @@
                             if (item.Chair.Player?.PlayerId == masterInfo.getMyId())
                             {
                                 SingleLiveExitConfirm();
-                                System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -743,16 +756,21 @@
                 // While the dragon effect is showing, the exit is refused with a toast and no
                 // dialog.
                 MzToastViewModel.Show("龙珠正在展示...", 3000);
-                System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                return;
-            }
+                return false;
+            }
+
+            // Consequences the user confirms in the next two dialogs. They are set only by the
+            // confirm actions, so closing a box without a button leaves them false, and they are
+            // carried out right before LeaveRoom. Backing out at a later check changes nothing.
+            bool cancelFansRecallOnLeave = false;
+            bool leaveMobaTeamOnLeave = false;
 
             // 解散 Pc房粉丝召回功能
             if (roomBaseInfo.PcRoomFansRecall && roomBaseInfo.FansRecallingId > 0)
             {
                 var message = "退出房间后，将不能正常召唤粉丝进房哦～";
-                // Only the "留下" action sets the cancel flag. Confirm first publishes
-                // CancelFansRecallEvent and then lets the exit continue, and closing the box
+                // Only the "留下" action sets the cancel flag. Confirm records that the recall has
+                // to be cancelled on leaving and lets the exit continue, and closing the box
                 // without either action also continues, unlike the carnival check.
                 bool isFansCancel = false;
                 new MzMessageBoxViewModel.Builder(message, false)
@@ -763,8 +781,7 @@
                    .CancelText("留下")
                    .ConfirmAction(() =>  // 确定退出房间
                    {
-                       LibCore.EventBus.Publish(new CancelFansRecallEvent(isEixt: true));
-                       isFansCancel = false;
+                       cancelFansRecallOnLeave = true;
                    })
                    .NegativeAction(() => // 留下
                    {
@@ -775,8 +792,7 @@
 
                 if (isFansCancel)
                 {
-                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                    return;
+                    return false;
                 }
             }
 
@@ -790,11 +806,9 @@
                    .CancelText("取消")
                    .ConfirmAction(() =>  // 确定退出房间
                    {
-                       // Confirming changes the shared room base info before the leave actually
-                       // happens, so the team flag is false even if a later check cancels the
-                       // exit.
-                       roomBaseInfo.IsInMobaGameTeam = false;
-
+                       // The shared room base info is left alone here, because a later check can
+                       // still cancel the exit.
+                       leaveMobaTeamOnLeave = true;
                    })
                    .NegativeAction(() => // 取消
                    {
@@ -807,8 +821,7 @@
                 // proceeds with the exit.
                 if (isCancel)
                 {
-                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                    return;
+                    return false;
                 }
             }
 
@@ -821,8 +834,7 @@
                 var isConfirm = ZalneRel.WindowManager.WindowManager.ShowDialog<ExitSongChorusToastView>();
                 if (isConfirm == false)
                 {
-                    System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                    return;
+                    return false;
                 }
             }
 
@@ -830,13 +842,25 @@
             // the user backed out.
             if (LibCore.Service.SC.Get<IRoomModuleService>().IsCancelLeaveRoom("退出房间后您的马甲将会失效哦!"))
             {
-                System.Threading.Interlocked.Exchange(ref _isExitRoomInProgress, 0);
-                return;
-            }
-
-            // The exit flag stays at 1 from here; nothing in this method resets it after this
-            // call.
+                return false;
+            }
+
+            // No guard is left, so the confirmed consequences take effect now, in the order their
+            // dialogs were shown and while the room has not been left yet.
+            if (cancelFansRecallOnLeave)
+            {
+                LibCore.EventBus.Publish(new CancelFansRecallEvent(isEixt: true));
+            }
+
+            if (leaveMobaTeamOnLeave)
+            {
+                roomBaseInfo.IsInMobaGameTeam = false;
+            }
+
+            // Returning true keeps the exit flag at 1, so repeated requests are ignored from here
+            // on.
             LibCore.Service.SC.Get<IRoomModuleService>().LeaveRoom(null);
+            return true;
         }
 
         // Returns nothing to its callers, which return right after it whatever the user picks.
